Two upload tests check less than their names promise. The test for an upload that reads no product only checks that the form returns to the tree step. It should also check that the project's products and tree nodes are unchanged and that the tree can still be used. The network-discovery test should prove the synchro order was actually sent, and that the tree is enabled again after the connection error.

The test for an upload that reads no product sets the record count of property 0x33/0x17 to zero. It answers "Yes" and then asserts only that `G_Str_Etape` is "TREE". That passes even if the upload empties `Form4.Tab_Produits`, rebuilds the tree from nothing, or leaves `treeViewConfig` disabled. The whole point of the case is that reading nothing must not touch the open project, so the test should say so. I capture the product IDs and the tree node texts right after `Harness.Open` and before the upload. I compare both again afterwards, and I check `tree.Enabled`, which the dropped-connection test already checks for its own case.

I compare node texts only, not `ImageIndex`. The gateway test shows an upload can recolour nodes by their status. Whether an upload that reads nothing refreshes those colours is not something this case is about, and pinning it would make the test brittle for no gain. Product IDs are enough to show the project's product table survives, because `ID_produit` is what the other tests use to identify products.

The network-discovery test builds its failure from a timer. It sets `FailOnConnect` only once `device.SynchroOrderCount > 0` and for two minutes from the start. So the connection error it expects should come from the device being away after the reset. The assertions never confirm that the synchro order was sent, though. If discovery broke earlier and reported a "Connection error" for some other reason, the test would still pass without ever reaching the reset path. Asserting `device.SynchroOrderCount > 0` after the dialogs pins the path the test is named for.

That same test also stops at "TREE" and does not check that the tree is enabled again. The dropped-connection test checks `Enabled` on `treeViewConfig` after its error. The reset-timeout error is a different way into the same dialog, so the form should come back usable there too. I reuse the same `Harness.Get<TreeView>` call.

Take the no-product case as an example: the sample device opens with its project products, say IDs 0x0012A0F9, 0x0034B2E5 and 0x0056C3D7 among them. Today, an upload that wiped `Tab_Produits` to an empty list would still leave `G_Str_Etape` at "TREE" and the test would pass. With the new checks, the captured list no longer equals the empty one and the test fails. In the discovery case, if `SynchroOrderCount` stayed 0, `FailOnConnect` would never be set by the timer. Any "Connection error" seen would then come from elsewhere, and the new assertion reports that. No existing assertion is dropped or loosened, and no test name changes.

@@ -84,9 +84,18 @@
         device.GetPropertyElements(0x33, 0x17)[0] = 0;
         using (var form = Harness.Open(device))
         {
+            // The project as opened, to compare with after the upload that reads nothing.
+            var tree = Harness.Get<TreeView>(form, "treeViewConfig");
+            var products = Form4.Tab_Produits.Select(p => p.ID_produit).ToList();
+            var nodes = tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
+
             Harness.Answering(() => form.Mode_Upload(false), "Yes");
 
             Assert.Equal("TREE", form.G_Str_Etape);
+            Assert.True(tree.Enabled);
+            // Nothing read, nothing changed: the project's products and tree stay as they were.
+            Assert.Equal(products, Form4.Tab_Produits.Select(p => p.ID_produit).ToList());
+            Assert.Equal(nodes, tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList());
         }
     }
 
@@ -106,6 +115,9 @@
 
             Assert.Contains("Connection error", dialogs[1]);
             Assert.Equal("TREE", form.G_Str_Etape);
+            // The error came after the synchro order, from the device being away after the reset.
+            Assert.True(device.SynchroOrderCount > 0);
+            Assert.True(Harness.Get<TreeView>(form, "treeViewConfig").Enabled);
         }
     }
 }
